The context tab of the sidebar goes completely blank when there is nothing to edit: on a drawing track with no drawing selected, on a stop-motion track with no frame selected, and when the active track is missing or of a kind without a page. A blank panel looks like a fault and gives no clue what to do next. In each of these cases, show a short, unobtrusive message saying what to select, or that the track has nothing to edit. Tracks and selections that already get a page must keep getting it.

ContextPageViewModel answers "nothing to edit" with null in three spots. A drawing track returns null when no DrawingFrame is among the selected timeline items, a stop-motion track does the same when no Frame is, and anything that falls past the known track types reaches a last return null. The summary comment documents this, so it is deliberate, but the person at the screen gets an empty panel. Nothing there separates "select something first" from "this failed to load".

The method is the right place to fix it, because only here is the reason for the emptiness known. Whoever receives the result sees a bare null and would have to work out the track type and the selection again to choose a sentence. A default message wherever the content is assigned would be shorter, but it could only say something vague. Each branch can instead state its own condition: select a drawing, select one or more frames, select a track, or accept that this track has nothing to edit.

For the message itself I want a plain WPF TextBlock built by one small helper, ContextHint, which takes the text and returns Object like the page method does. A dedicated page class with its own template would be heavy for one line of text. Returning a bare string would probably display as well, but without wrapping or a margin, and a narrow sidebar needs both. The helper sets wrapping, centred text, a margin and an opacity of 0.6, so the message stays quieter than real page content. It sets no foreground colour, so the text should inherit whatever the sidebar uses; that still has to be checked by eye against the actual theme.

The import needs care. Bringing in the whole System.Windows.Controls namespace would also bring in its Frame class, and this method already uses the simple name Frame for selected timeline items in OfType<Frame>(). The two would probably collide as an ambiguous reference. An alias for TextBlock alone avoids that and leaves every existing name with its present meaning. The other types the helper needs, such as TextWrapping and Thickness, come from System.Windows, which is already imported.

Take a drawing track with an empty selection. Today Any() is false, the negated condition holds, and the result is null, so there is nothing to display. With the new lines the same condition holds and the result is a TextBlock reading "Select a drawing on the timeline to edit it here." Now take the same track with drawings 3 and 7 selected. Any() is true, the early return is skipped under both versions, and frameIndex becomes 3 as before. The guard conditions themselves do not move, so only the formerly empty results differ.

The final fallthrough covers two situations that deserve different words. A null activeTrack fails every type test and ends up there, and so does a track of an unhandled type. Asking for a track to be selected is useful in the first and misleading in the second, so the text depends on whether activeTrack is null. I can't tell from this method whether a null track occurs in practice, but the distinction costs one condition. After this the method no longer returns null itself, so its summary has to say so, and the comment about leaving the sidebar empty has to go.

The helper builds a new element on every call instead of keeping one around. A WPF element can have only one visual parent, and during a slide the outgoing and incoming content are probably both on display. A TextBlock is not IDisposable and holds no subscriptions, so it needs no cleanup when the page ends. The hint goes away only when the tab state next changes, so I still have to check that selecting an item on the timeline triggers that; if it does not, today's blank panel lingers in just the same way.

Tests should pin the four outcomes: a drawing track and a stop-motion track without a matching selection, a null track, and an unhandled track type, each giving a TextBlock with its own text. They need an STA thread because a WPF element is created. A further case should select a drawing on a drawing track and confirm that the drawing page still comes back. The program constructs the controller with lifetime, view, project, clip, appModel, commands, queries and viewState, and that call is unaffected.

@@ -18,6 +18,8 @@
 using Relational2;
 using Transitionals;
 using System.Windows;
+// Only this type: the whole Controls namespace also has a Frame, which would clash with the model's.
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace DraviDor.Controllers.EditorCtrl
 {
@@ -126,17 +128,35 @@
 
 
         /// <summary>
-        /// Can return null, for a drawing or stop-motion track when no frame of that kind is
-        /// selected, or for an unhandled track type. For drawing and stop-motion tracks it also
-        /// moves the thumb to the earliest selected frame.
+        /// Muted text shown in place of a context page when there is nothing to edit. Each call
+        /// builds a new element, because an element can have only one visual parent.
+        /// </summary>
+        private static Object ContextHint(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(16, 24, 16, 24),
+                Opacity = 0.6
+            };
+        }
+
+        /// <summary>
+        /// Never returns null: gives a hint instead of a page for a drawing or stop-motion track
+        /// when no frame of that kind is selected, for a missing track, and for an unhandled track
+        /// type. For drawing and stop-motion tracks with a selection it also moves the thumb to
+        /// the earliest selected frame.
         /// </summary>
         private static Object ContextPageViewModel(Track activeTrack, Project project, Clip clip, ApplicationModel appModel, AppCommands commands, AppQueries queries, ViewState viewState)
         {
-            // A drawing track with no drawing selected gives no page.
+            // A drawing track with no drawing selected gives a hint instead of a page.
             if (activeTrack is DrawingTrack)
             {
                 if (!viewState.SelectedTimelineItems.Select(x => x.Object).OfType<DrawingFrame>().Any())
-                    return null;
+                    return ContextHint("Select a drawing on the timeline to edit it here.");
                 
                 var frameIndex = viewState.SelectedTimelineItems.Select(x => x.Object).OfType<DrawingFrame>().Select(x => x.Index).Min();
 
@@ -155,7 +175,7 @@
             else if (activeTrack is StopMotionTrack)
             {
                 if (!viewState.SelectedTimelineItems.Select(x => x.Object).OfType<Frame>().Any())
-                    return null;
+                    return ContextHint("Select one or more frames on the timeline to edit them here.");
 
                 var track = (StopMotionTrack)activeTrack;
                 var frames = viewState.SelectedTimelineItems.Select(x => x.Object).OfType<Frame>().ToList();
@@ -185,8 +205,10 @@
                 return new TimelineTitlesPage(project, clip, (MyTitlesTrack)activeTrack, titles.Any() ? (int?)titles.First().Get("id") : null, commands, queries, viewState);
             }
 
-            // Track types not handled above leave the sidebar empty.
-            return null;
+            // Either there is no active track, or its type is not handled above.
+            return ContextHint(activeTrack == null
+                ? "Select a track on the timeline to edit it here."
+                : "This track has nothing to edit here.");
 
 
 
